Lord troop counts in the settings are all-or-nothing today. Once settings load, every non-player lord party is built by the mod, for both the campaign start and later respawns. Someone who wants vanilla armies at the start but custom respawn sizes, or the other way round, cannot get that. A negative count is passed straight into party initialisation, with no defined meaning. A negative value in either troop setting should mean "let the game spawn lord parties in this phase as it normally would". The player and the player's clan keep their forced zero troops.

The prefix returns true only when `SubModule.Settings` is null. Otherwise it always builds the lord party itself. It creates the `MobileParty` through `MBObjectManager`, increments `hero.NumberOfCreatedParties` and adds the hero to the roster. Only after that does it pick a troop count. During campaign start-up it uses `NewGameStartLordTroopNumber`, and once `Campaign.Current.GameStarted` is true it uses `LordsRespawnWithTroopNumber`. The player and the player's clan are then forced to zero. Nothing inspects the sign of the configured value, so a negative number goes unchanged into `InitializeMobileParty` as the troop count. What the game does with a negative troop count is probably not anything a user would want.

This gives a natural way to add a per-phase opt-out without a new setting. The settings type lives elsewhere, and its stored format is something users' settings files rely on, so I do not want to add fields to it. Any sensible troop count is zero or positive, which makes a negative value free to mean "use the game's own spawn for this phase". That lets one file hold, for example, -1 for the new-game count and 20 for respawns.

The fallback has to happen before the party object exists. If I decided after `CreateObject`, returning true would leave a registered but unconfigured party behind. The hero's `NumberOfCreatedParties` would also have been bumped, so the original routine would build its own party under the next id. For that reason the troop-count choice moves out of the middle of the prefix into a small private helper. The prefix calls it right after the null-settings check. The helper returns the count and reports through an out parameter whether the game should handle the spawn. If it should, the prefix returns true at once, and the original runs with the hero's counter untouched.

I also considered letting the negative value fall back for the player's clan too. The existing comment says the player and the player's clan always get zero troops whatever the settings say. That is clearly a deliberate rule of this mod, so the helper checks the player side first. For the main hero or anyone with `hero.Clan == Clan.PlayerClan`, it returns 0 and never asks for the fallback. The phase selection itself is unchanged and only moves into the helper. The comments move with it, and the file header gains a sentence about negative counts so it no longer claims the prefix always skips the original once settings exist.

Take settings of -1 for `NewGameStartLordTroopNumber` and 20 for `LordsRespawnWithTroopNumber`. During start-up a non-player lord currently gets a party initialised with -1. Under the new lines the prefix returns true before creating anything, and the game's routine spawns the party. After the game has started, the same lord gets 20 both now and afterwards. A lord of the player's clan gets 0 in both phases, now and afterwards. With both settings non-negative, say 30 and 15, nothing observable changes: same party, same id, same troop count, same event.

Zero is not negative, so it still means an empty escort built by the mod, which matches how it behaves today. The null-settings path still returns true before the helper runs, so the helper can dereference `SubModule.Settings` safely. The helper also only runs after that check, so it never reads `Campaign.Current.GameStarted` when settings are missing.

A test should pin down three things. First, a negative count for the current phase makes the prefix return true without changing `NumberOfCreatedParties` and without setting `__result`. Second, the player's clan still gets a party with zero troops when the configured value is negative. Third, non-negative values produce the same party as before, in both the start-up and the started phase.

@@ -3,6 +3,8 @@
  * using troop counts from SubModule.Settings. If settings were never loaded, the original routine
  * runs instead. Otherwise the prefix creates and configures the party, raises the
  * lord-party-spawned event, hands the party back as the result, and skips the original.
+ * A negative troop count in the settings hands that phase (new game or respawn) back to the
+ * original routine for every lord outside the player's clan.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -20,16 +22,16 @@
             // A null Settings means settings.json was missing or unreadable, so returning true
             // lets the game's own spawn logic run unchanged.
             if (SubModule.Settings == null) return true;
+            bool useGameDefault;
+            int troopNumber = GetConfiguredTroopNumber(hero, out useGameDefault);
+            // A negative count leaves this phase to the game. This is decided before the party object
+            // is created, so no orphaned party is registered and the hero's party counter is untouched.
+            if (useGameDefault) return true;
             // The id joins the character's StringId with the count of parties created so far:
             // StringId "h" with 2 parties gives "h_2", and the counter then becomes 3.
             MobileParty mobileParty = MBObjectManager.Instance.CreateObject<MobileParty>(hero.CharacterObject.StringId + "_" + hero.NumberOfCreatedParties.ToString());
             hero.NumberOfCreatedParties++;
             mobileParty.AddElementToMemberRoster(hero.CharacterObject, 1, true);
-            // The new-game count applies while the campaign is starting up; the respawn count
-            // applies afterwards.
-            int lordTroopNumber = Campaign.Current.GameStarted ? SubModule.Settings.LordsRespawnWithTroopNumber : SubModule.Settings.NewGameStartLordTroopNumber;
-            // The player and the player's clan always get zero troops, whatever the settings say.
-            int troopNumber = (hero == Hero.MainHero || hero.Clan == Clan.PlayerClan) ? 0 : lordTroopNumber;
             TaleWorlds.Localization.TextObject partyName = MobilePartyHelper.GeneratePartyName(hero.CharacterObject);
             mobileParty.InitializeMobileParty(partyName, hero.Clan.DefaultPartyTemplate, position, spawnRadius, 0f, MobileParty.PartyTypeEnum.Lord, troopNumber);
             mobileParty.Party.Owner = hero;
@@ -57,5 +59,23 @@
             // hold the new party.
             return false;
         }
+
+        // Picks the configured troop count for the current campaign phase. A negative value marks
+        // the phase as left to the game's own spawn routine, reported through useGameDefault.
+        private static int GetConfiguredTroopNumber(Hero hero, out bool useGameDefault)
+        {
+            // The player and the player's clan always get zero troops, whatever the settings say,
+            // and are never handed back to the game.
+            if (hero == Hero.MainHero || hero.Clan == Clan.PlayerClan)
+            {
+                useGameDefault = false;
+                return 0;
+            }
+            // The new-game count applies while the campaign is starting up; the respawn count
+            // applies afterwards.
+            int lordTroopNumber = Campaign.Current.GameStarted ? SubModule.Settings.LordsRespawnWithTroopNumber : SubModule.Settings.NewGameStartLordTroopNumber;
+            useGameDefault = lordTroopNumber < 0;
+            return lordTroopNumber;
+        }
     }
 }
